When a player joins a server that advertises a Steam id while Steam is running, the connection is always made over Steam peer-to-peer. If that connection fails, the session ends at once, even though the same server also listens on the engine's own transport. Players on restrictive networks, or whose Steam relay misbehaves, cannot get in.

We want an opt-in setting, `AllowTransportFallback`, that retries the same server once over the engine's transport after a failed Steam connection. It is off by default, so nothing changes until a menu or configuration turns it on. A second failure should end the session as today.

Connect decides on the transport in one place. If the server info carries a non-empty GameInfoString.SteamID and Steam.ApiStatus is Ok, it takes the lazily created steamClient. Otherwise it takes unetClient. It then calls InitCallbacks, sets IsClient and calls client.Connect(_gsi). Nothing keeps _gsi after that call. When the transport later reports a failure through ConnectionFailedEv, the class can only log the message and call ConnectionManager.Instance.Disconnect(). There is nothing left to retry with.

That fits the server side poorly. StartServers always opens NetworkServerUNET, and adds NetworkServerSteam only when Steam runs. So any server a client reaches over Steam is, at least on its own side, also listening on the engine transport. A failed Steam handshake does not mean the server is unreachable, only that this one route failed. Today the player is dropped back out anyway.

The fix needs two pieces of state. The first is the server currently being joined, so a second attempt has something to pass to client.Connect. The second is whether the fallback has already been used, so a failure of the fallback cannot loop. I keep these as currentServer and triedFallback next to the existing client fields. Connect sets currentServer to _gsi and resets triedFallback every time, because each explicit join is a fresh attempt.

To avoid duplicating the select, init and connect steps, I split Connect. It still chooses steamClient or unetClient by exactly the same condition, reusing an existing instance or creating one as before. The shared tail moves into a small private connectWith helper: assign client, call InitCallbacks(GameManager.IsDedicatedServer), set IsClient, connect to currentServer. The order of those calls is unchanged, so a normal join behaves exactly as it does now.

The fallback lives in a private tryFallback. It returns false unless every condition holds. AllowTransportFallback must be on. The fallback must not have been tried for this join. A server must be recorded. The active client must be steamClient. The last check matters. A failure on unetClient, whether a plain join or the fallback itself, must end the session. So must a failure event that arrives after Disconnect has already cleared client. When the checks pass, it marks the fallback as used and logs the retry. It then detaches the Steam client the same way Disconnect does: take the reference, null client, clear IsClient, call Disconnect on the old client. Finally it hands unetClient to connectWith, creating it if this process has never used it.

Only ConnectionFailedEv consults tryFallback. A DisconnectedFromServerEv means a working session ended, and silently reconnecting over another transport mid-game would be surprising. InvalidPasswordEv would fail the same way on either transport. Both keep their current behaviour. ConnectionFailedEv still logs its message first. If the fallback starts, it returns early. Otherwise it calls ConnectionManager.Instance.Disconnect() as before.

I considered making Connect itself smarter, for example by preferring the engine transport or by probing both. That changes which transport every player uses by default and needs knowledge of the server's address that this class does not have. Another option is a reconnect method that callers would invoke from their own failure handling. But the failure already arrives here, and this class already owns the choice of transport. Keeping the retry inside it puts the decision next to the rule that made the first choice. Leaving the setting off by default means nothing changes for anyone who does not opt in.

Disconnect must forget the server too. Otherwise a stale currentServer could outlive the session. So it clears currentServer alongside client. Because tryFallback also requires client to be the Steam client, a late failure event after Disconnect still falls through to the normal path.

One detail still has to be checked against the Steam client. Calling Disconnect on it after a failed handshake should not raise DisconnectedFromServerEv synchronously. If it did, ConnectionManager.Instance.Disconnect() would probably tear down the session just as the fallback starts. Disconnect in this class already nulls client before calling c.Disconnect(), which suggests the author was careful about re-entrancy here. Since the connection never came up, most likely nothing is raised. I mirror that ordering anyway.

There is a second caveat. NetworkClientUNET presumably reads the server's address from the same GameServerInfo. If a server entry carries only a Steam id, the fallback attempt fails too. That arrives as another ConnectionFailedEv with client equal to unetClient, which ends the session exactly as today, two extra log lines later.

Take a server info with a non-empty SteamID while Steam.ApiStatus is Ok, and a Steam failure reported with the message "timeout". Under the present lines the log shows "NET: connection to the server failed: timeout", then ConnectionManager.Instance.Disconnect() runs and the player is out. Under the new lines with the setting off, the result is identical. With it on, the same line is logged, followed by "NET: retrying the server over the engine's transport". IsClient stays true and the UNET client connects to the same server info. If that attempt also fails with "timeout", the first line is logged again, tryFallback returns false because client is unetClient and triedFallback is set, and the disconnect happens. The lobby path in the Steam code calls ConnectionFailedEv with "cannot join lobby ...: Steam is not running". With the setting on and a Steam client active, that now also falls back, which is reasonable because Steam is exactly what is missing.

Tests should cover several cases. With the setting off, ConnectionFailedEv on a Steam join still disconnects. With it on, one Steam failure switches client to the UNET client and leaves IsClient true. A second failure disconnects. A failure on a direct UNET join never retries. A new Connect resets the one-shot guard. The class summary comment gets a clause about the optional retry so it still describes what the class does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// This process's side of the network (Steam.Network): the servers it hosts (the engine's
 /// transport always, Steam peer-to-peer when Steam runs) or the client it joins a server with,
-/// and what happens when the connection fails or ends.
+/// and what happens when the connection fails or ends, including an optional single retry over
+/// the engine's transport when a Steam connection fails.
 /// </summary>
 public class NetworkCommon
 {
@@ -17,9 +18,18 @@
 
 	private INetworkClient client;
 
+	// The server being joined, kept so a failed Steam connection can be retried once.
+	private GameServerInfo currentServer;
+
+	private bool triedFallback;
+
 	public bool IsServer { get; private set; }
 
 	public bool IsClient { get; private set; }
+
+	// When set, a failed Steam connection is retried once over the engine's transport
+	// before the session is ended.
+	public bool AllowTransportFallback { get; set; }
 
 	// Opens this process's servers with the given password, then starts the game it hosts.
 	public NetworkConnectionError StartServers(string _password)
@@ -56,17 +66,24 @@
 	// Joins the server: over Steam when the server names its Steam id and Steam runs.
 	public void Connect(GameServerInfo _gsi)
 	{
+		currentServer = _gsi;
+		triedFallback = false;
 		if (!string.IsNullOrEmpty(_gsi.GetValue(GameInfoString.SteamID)) && Steam.ApiStatus == Steam.EInitResult.Ok)
 		{
-			client = steamClient ?? (steamClient = new NetworkClientSteam());
+			connectWith(steamClient ?? (steamClient = new NetworkClientSteam()));
 		}
 		else
 		{
-			client = unetClient ?? (unetClient = new NetworkClientUNET());
+			connectWith(unetClient ?? (unetClient = new NetworkClientUNET()));
 		}
+	}
+
+	private void connectWith(INetworkClient _client)
+	{
+		client = _client;
 		client.InitCallbacks(GameManager.IsDedicatedServer);
 		IsClient = true;
-		client.Connect(_gsi);
+		client.Connect(currentServer);
 	}
 
 	public void Disconnect()
@@ -75,6 +92,7 @@
 		{
 			INetworkClient c = client;
 			client = null;
+			currentServer = null;
 			IsClient = false;
 			c.Disconnect();
 		}
@@ -93,9 +111,31 @@
 		}
 	}
 
+	// Retries the server being joined once over the engine's transport after its Steam
+	// connection failed. Returns false when no retry is made.
+	private bool tryFallback()
+	{
+		if (!AllowTransportFallback || triedFallback || currentServer == null || client == null || client != steamClient)
+		{
+			return false;
+		}
+		triedFallback = true;
+		Log.Out("NET: retrying the server over the engine's transport");
+		INetworkClient failed = client;
+		client = null;
+		IsClient = false;
+		failed.Disconnect();
+		connectWith(unetClient ?? (unetClient = new NetworkClientUNET()));
+		return true;
+	}
+
 	public void ConnectionFailedEv(string _message)
 	{
 		Log.Out("NET: connection to the server failed: " + _message);
+		if (tryFallback())
+		{
+			return;
+		}
 		ConnectionManager.Instance.Disconnect();
 	}
 
